When a player changes table in the PigBank scene, only the main UI is refreshed. A help, win, free-game-win or collect-key panel that was open at the old table is not closed by the table change, so it can sit on top of the new one and show something that no longer applies. Entering the scene starts with those four panels hidden, and a table change should start the same way. Anything the new table itself needs to show, such as a free game being resumed, must still appear. First entry should behave as it does now.

On first entry, EnterGameAsync adds the collect-key, win, help and free-game-win components and calls Hide on each straight away, so the player begins with those four panels out of sight. A table change goes through EnterGameWithChangeTableAsync instead. That method calls ChangeTableRefreshInfo on the main component, then awaits SlotsPigBankHelper.EnterGameAsync and continues with the reconnect request. It has no counterpart to the four Hide calls, so the two ways of arriving at a table do not start from the same screen.

Take a player who has the help panel open and changes table. Under the present lines the main UI refreshes and the helper requests go out, but this method never touches FUIPigBankHelpComponent, so help stays open over the new table unless one of the called pieces happens to close it. With the new lines, help is hidden before the main UI refreshes. The same holds for a win panel left over from the last spin at the old table, where a stale amount is more misleading than a stale help page.

The order matters most for the free-game-win panel. RequestReconnectFreeGameInfo probably leads to free-game UI being shown when the new table has an unfinished free game. Suppose the old table left that panel open and the reconnect reply wants it open again. Hiding first gives hidden, then shown by the reply, which is right. Hiding after the awaits would give shown, then hidden, and the player would lose the new table's information. So the hiding goes at the very top, ahead of ChangeTableRefreshInfo as well, in case the refresh shows something of its own.

To reach the panels I keep the references that AddComponent returns at entry. The existing code suggests another way, a lookup through Game.Scene.GetComponent, as is done for the main component. But the panels are added through GameScene, and the leave code treats GameScene and Game.Scene as separate things to clean up. Whether a Game.Scene lookup finds what GameScene holds still has to be checked, and the held references do not depend on the answer. I leave the main component's lookup alone, since it is a separate question. Removing and re-adding the panels would also reset them, but it rebuilds UI for no gain when the main UI is deliberately kept.

Held references need a matching end. LeaveSceneBeforeEnterOtherSceneAsync empties GameScene with RemoveAll, after which the four components are presumably disposed. I set the fields to null right there, so a late table change cannot call Hide on a dead panel. If the scene object is entered again, EnterGameAsync assigns fresh ones.

The hiding uses null-conditional calls because the fields are empty before entry has added the panels and again after leaving. In those moments there is nothing to hide, so skipping is correct. Calling Hide on a panel that is already hidden should be harmless, though I would confirm that none of the four plays a sound or animation from it. Two quick table changes simply hide twice, and the second also covers anything the first one opened.

The collect-key panel belongs in the set because entry hides it too. If it is normally visible during play, something after entry must show it, most likely the helper calls or the main UI. The helper calls are repeated on a table change, but this is the one panel I would check by hand. The award notice and the test component are not hidden at entry, so they stay out. In EnterGameAsync each panel is still hidden immediately after it is added and in the same order, so first entry gives the same result.

A test should open each of the four panels, call ChangeTable and see them hidden before the first helper request completes. It should also change to a table with a resumable free game and see its UI remain up afterwards. A last case leaves the scene, calls the hiding step again and expects no call on the removed panels.

@@ -2,8 +2,9 @@
  * Sets up and tears down the PigBank slots scene. Entry adds the main, win, help, free-game-win,
  * test and award notice UI components, caches the flying-gold screen position, and awaits
  * SlotsPigBankHelper's game entry and free-game reconnect request. Only then is the table marked
- * as entered and the loader finished. A table change refreshes the existing main UI and repeats
- * the two helper requests without the loader. Leaving clears the scene, the shared tool and
+ * as entered and the loader finished. A table change hides the panels that entry starts hidden,
+ * refreshes the existing main UI and repeats the two helper requests without the loader. Leaving
+ * clears the scene, the shared tool and
  * drop-goods components and game audio, then enters the room.
  */
 using ETModel;
@@ -14,6 +15,12 @@
     [GameScene("Slots_PigBank_Game")]
     public class Slots_PigBank_GameScene : GameEntityScene
     {
+        // Panels that entry adds hidden, kept so that a table change can hide them again.
+        private FUICollectKeyMainComponent collectKeyPanel;
+        private FUISlots_WinComponent winPanel;
+        private FUIPigBankHelpComponent helpPanel;
+        private FUIPigBank_FreeGameWinComponent freeGameWinPanel;
+
         /// <summary>
         /// Base entry first, then the private parameterless overload does the PigBank setup.
         /// </summary>
@@ -30,6 +37,11 @@
             // GameScene is emptied in one call, then the tool and drop-goods components on
             // Game.Scene are removed individually and the audio is unloaded.
             GameScene.RemoveAll();
+            // The panels went with GameScene, so the kept references are dropped too.
+            collectKeyPanel = null;
+            winPanel = null;
+            helpPanel = null;
+            freeGameWinPanel = null;
             Game.Scene.RemoveComponent<FUIInGameToolComponent>();
             Game.Scene.RemoveComponent<FUISlots_DropGoodsComponent>();
             Game.Scene.GetComponent<MusicSoundComponent>().UnloadGameAudioResources();
@@ -89,10 +101,14 @@
         private async ETTask EnterGameAsync()
         {
             GameScene.AddComponent<FUIPigBankMainComponent>();
-            GameScene.AddComponent<FUICollectKeyMainComponent>().Hide();
-            GameScene.AddComponent<FUISlots_WinComponent>().Hide();
-            GameScene.AddComponent<FUIPigBankHelpComponent>().Hide();
-            GameScene.AddComponent<FUIPigBank_FreeGameWinComponent>().Hide();
+            collectKeyPanel = GameScene.AddComponent<FUICollectKeyMainComponent>();
+            collectKeyPanel.Hide();
+            winPanel = GameScene.AddComponent<FUISlots_WinComponent>();
+            winPanel.Hide();
+            helpPanel = GameScene.AddComponent<FUIPigBankHelpComponent>();
+            helpPanel.Hide();
+            freeGameWinPanel = GameScene.AddComponent<FUIPigBank_FreeGameWinComponent>();
+            freeGameWinPanel.Hide();
             GameScene.AddComponent<FUIAwardNoticeComponent>();
             GameScene.AddComponent<FUIPigBankTestComponent>();
             // The chat component is fetched from Game.Scene, not added, so it must already exist
@@ -110,11 +126,25 @@
         }
         
         /// <summary>
+        /// Hides the panels that entry starts hidden. Before entry and after leaving there are none,
+        /// and the calls are skipped.
+        /// </summary>
+        private void HidePanelsOfLastTable()
+        {
+            collectKeyPanel?.Hide();
+            winPanel?.Hide();
+            helpPanel?.Hide();
+            freeGameWinPanel?.Hide();
+        }
+        
+        /// <summary>
         /// The main UI stays and is refreshed in place; since no loader runs on a table change, the
-        /// game load component is removed directly.
+        /// game load component is removed directly. The old table's panels are hidden first, so
+        /// that whatever the new table shows afterwards stays visible.
         /// </summary>
         private async ETTask EnterGameWithChangeTableAsync()
         {
+            HidePanelsOfLastTable();
             Game.Scene.GetComponent<FUIPigBankMainComponent>().ChangeTableRefreshInfo();
             await SlotsPigBankHelper.EnterGameAsync();
             await SlotsPigBankHelper.RequestReconnectFreeGameInfo();
